The engine's time values can be subtracted to give whole seconds, but nothing goes the other way: a moment, a time of day or a date cannot be moved by a number of seconds. A caller has to unwrap the `DateTime`, do the sum and wrap it again. For a time of day that goes wrong around midnight, where the sum lands on another day or fails outright. Let callers add seconds to these values and take them away, keeping the kind of value they started with. A time of day must wrap at midnight and a date must stay a whole day. Existing subtraction between two values stays as it is.

The subtraction operator here takes two `QfDateTime` values and returns the seconds between them as a `long`, with any fraction dropped. That result has nowhere to go. There is no operator that takes a value and a number of seconds, so code that wants "this moment plus thirty seconds" must call `getValue()`, use `DateTime` arithmetic and construct a new object of the right class. For a `UtcTimeStamp` that is only clumsy. For the two narrower classes it is easy to get wrong, because each keeps only part of a `DateTime` and the plain arithmetic knows nothing about that.

The time of day is the worst case. `UtcTimeOnly` stores its value as `DateTime.MinValue` plus the time, so every ordinary time of day sits on the first day of year one. Take `new UtcTimeOnly(23, 59, 50)` and move it on by 30 seconds through its `DateTime`: the result is 00:00:20 on the second day. Compared with a time of day such as 00:00:30 it counts as later, although it is ten seconds earlier on the clock. Going back is harsher: 00:00:10 less 30 seconds falls before `DateTime.MinValue`, and `AddSeconds` throws an `ArgumentOutOfRangeException`.

I want the notation to match what exists, so I add `+` and `-` with a `long` on the right, the same type the difference already has. For whole-second values, `b + (a - b)` then gives `a` again. Each class declares its own pair, so that a `UtcTimeStamp` moved by seconds is still a `UtcTimeStamp`, and `time += 30` compiles without a cast. The operators build a new object and leave the operand alone. That matters because `setCurrent` changes a timestamp in place, and I do not want an innocent-looking sum to do the same to a shared value.

Operators are chosen by the declared type, though, and a `UtcTimeOnly` may be held in a `QfDateTime` variable. If the wrapping rule lived in the derived operators alone, the same object would move differently depending on the variable. So the arithmetic goes into a protected virtual method, `shift`, which returns the new `DateTime`, and the operators only wrap its result. One limit remains: the base operators return a plain `QfDateTime`, so the value of the first move is wrapped correctly, but a second move on that result no longer knows it was a time of day. I accept that; callers who want to keep the kind should keep the declared type.

For `UtcTimeOnly`, `shift` first reduces the seconds modulo one day, which leaves a number strictly between minus and plus 86400. It then moves the stored value one day forward before adding, so a backward move can never drop below the minimum, and finally keeps only the time of day on top of `DateTime.MinValue`. With that, 23:59:50 plus 30 gives 00:00:20 on the first day, and 00:00:10 minus 30 gives 23:59:40. A move of 86430 seconds has the same effect as one of 30. Fractions of a second in the stored time survive, since only whole seconds are added.

A date needs a different rule. `UtcDate` cuts its value to midnight on construction, so a moved date should be a midnight too: I add the seconds and take the day that the result falls in. Moving by 86400 gives the next day, by 3600 the same day, and going back by a single second gives the previous day. I considered taking days for this class, but the difference of two dates comes out in seconds as well, and a second unit behind the same operator would be a trap.

The new `-` sits next to the existing one, so I checked that it cannot capture present calls. There is no conversion from a time value to `long`, so a difference between two time values still finds only the old operator and returns the same `long`, even when both are of a derived class. The constructors are unchanged, including the three-integer one that the session code uses when it parses a time of day setting.

A plain moment or a date can still run off the end of the `DateTime` range, and then `AddSeconds` throws as it does everywhere else; I see no reason to hide that. The opening comment describes the operations these classes offer, so it has to mention moving and the wrap at midnight.

Tests should pin both midnight crossings with the values above, a shift of more than one day for a time of day, and a date moved by 3600, by 86400 and back by one second. They should also check that a `UtcTimeOnly` held as `QfDateTime` wraps to the same value, that the operand is unchanged afterwards, and that subtracting two values still yields a `long`.

@@ -1,7 +1,8 @@
 /*
- * The engine's time values: QfDateTime holds a UTC date and time with comparison and subtraction
- * in whole seconds; UtcTimeStamp is a moment, UtcTimeOnly keeps only the time of day and UtcDate
- * only the day, so SessionTime can compare times of day and days separately.
+ * The engine's time values: QfDateTime holds a UTC date and time with comparison, subtraction
+ * in whole seconds and moving by whole seconds; UtcTimeStamp is a moment, UtcTimeOnly keeps only
+ * the time of day and wraps at midnight when moved, and UtcDate keeps only the day, so SessionTime
+ * can compare times of day and days separately.
  */
 using System;
 
@@ -50,6 +51,24 @@
             return (long)(a.m_value - b.m_value).TotalSeconds;
         }
 
+        /// <summary>
+        /// A new value, later than a by the given seconds.
+        /// </summary>
+        public static QfDateTime operator +(QfDateTime a, long seconds) { return new QfDateTime(a.shift(seconds)); }
+
+        /// <summary>
+        /// A new value, earlier than a by the given seconds.
+        /// </summary>
+        public static QfDateTime operator -(QfDateTime a, long seconds) { return new QfDateTime(a.shift(-seconds)); }
+
+        /// <summary>
+        /// The moved value, cut to the part of a DateTime that the class keeps.
+        /// </summary>
+        protected virtual DateTime shift(long seconds)
+        {
+            return m_value.AddSeconds(seconds);
+        }
+
         public override bool Equals(object obj)
         {
             QfDateTime other = obj as QfDateTime;
@@ -72,6 +91,9 @@
         {
             m_value = DateTime.UtcNow;
         }
+
+        public static UtcTimeStamp operator +(UtcTimeStamp a, long seconds) { return new UtcTimeStamp(a.shift(seconds)); }
+        public static UtcTimeStamp operator -(UtcTimeStamp a, long seconds) { return new UtcTimeStamp(a.shift(-seconds)); }
     }
 
     public class UtcTimeOnly : QfDateTime
@@ -79,10 +101,36 @@
         public UtcTimeOnly(QfDateTime value) : base(DateTime.MinValue + value.getValue().TimeOfDay) { }
 
         public UtcTimeOnly(int hour, int minute, int second) : base(DateTime.MinValue + new TimeSpan(hour, minute, second)) { }
+
+        public static UtcTimeOnly operator +(UtcTimeOnly a, long seconds) { return new UtcTimeOnly(new QfDateTime(a.shift(seconds))); }
+        public static UtcTimeOnly operator -(UtcTimeOnly a, long seconds) { return new UtcTimeOnly(new QfDateTime(a.shift(-seconds))); }
+
+        /// <summary>
+        /// Wraps at midnight in both directions.
+        /// </summary>
+        protected override DateTime shift(long seconds)
+        {
+            const long secondsPerDay = 24 * 60 * 60;
+
+            // The extra day keeps a move back past midnight above DateTime.MinValue.
+            DateTime moved = m_value.AddDays(1).AddSeconds(seconds % secondsPerDay);
+            return DateTime.MinValue + moved.TimeOfDay;
+        }
     }
 
     public class UtcDate : QfDateTime
     {
         public UtcDate(QfDateTime value) : base(value.getValue().Date) { }
+
+        public static UtcDate operator +(UtcDate a, long seconds) { return new UtcDate(new QfDateTime(a.shift(seconds))); }
+        public static UtcDate operator -(UtcDate a, long seconds) { return new UtcDate(new QfDateTime(a.shift(-seconds))); }
+
+        /// <summary>
+        /// The day that the moved midnight falls in.
+        /// </summary>
+        protected override DateTime shift(long seconds)
+        {
+            return m_value.AddSeconds(seconds).Date;
+        }
     }
 }
